The battery result always carries a health state, a health percentage and a permanent failure code, even when the option flags say the hardware did not supply them. A health code of 0 means replacement needed, so an unsupplied zero looks like a failing battery. Callers should be able to read these three values and get nothing when they were not supplied, while the existing values stay as they are.

Result exposes BatteryHealthInformation, BatteryHealthAsPercentage and PermanentFailureCode as plain values, next to an Options list that says which kinds of information the reply contains. Nothing in the class connects the two. A consumer who reads the health state without first looking for ContainsBatteryHealthInfo in Options treats whatever was in that byte as a reading. That is a poor default here, because the health codes run down from 3 for normal to 0 for replacement needed, so an untouched zero byte becomes the most alarming answer. The percentage has the same flaw: only 0xFF is turned into null, so an unsupplied 0 reads as zero percent health.

The obvious alternative is to make the existing properties null when the option is missing. I don't want that: BatteryHealthInformation and PermanentFailureCode are non-nullable, so changing their types would break code that reads them, and existing consumers would silently see different results. Instead I add three read-only companions, ReportedBatteryHealth, ReportedBatteryHealthAsPercentage and ReportedPermanentFailureCode, computed from the properties already there. Deriving them from Options keeps the rule inside Result, so it also holds for an instance built with an object initializer, and the two can never disagree.

Take a result with an empty Options list, a health state of ReplacementNeeded and a percentage of 0. Today a consumer sees exactly those two values and has to know to distrust them. Afterwards the same two properties still say ReplacementNeeded and 0, but ReportedBatteryHealth and ReportedBatteryHealthAsPercentage are both null. If Options holds ContainsBatteryHealthInfo with the same values, the new properties return ReplacementNeeded and 0, because then the zero is a real reading.

Options is nullable, so a null list has to count as nothing supplied; the lookup compares the result of a null-conditional Contains with true, which covers that. The failure code depends on ContainsPermanentFailure alone, so a reply may supply health without a failure code, or the reverse. When health is supplied but its code is 255, I pass UnknownOrBatteryNotPresent through instead of folding it into null, since the hardware saying it does not know differs from it not answering. The percentage is already null for 0xFF, so there null covers both cases. The summary on Result speaks only of 0xFF and 0xFFFF, so it needs to mention the option bits too, and the health enum's comment should warn about the unsupplied zero.

Tests should pin each option separately, both together, an empty list and a null list, and should assert that the three existing properties keep their values throughout. The 255 case with the health option present deserves its own check. One thing still has to be checked: if a Result is serialized anywhere, the extra read-only properties would probably show up in that output. The GetBatteryInfo calls in A3CallerBattery go to its own private method taking an InfoRequestDataCode, so they are unaffected.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Codes count down from 3 (normal) to 0 (replacement needed), and 255 means unknown or no
-        /// battery.
+        /// battery. The code is a reading only when ContainsBatteryHealthInfo is among the options;
+        /// without that option a 0 must not be taken for replacement needed.
         /// </summary>
         public enum BatteryHealthInformation : byte
         {
@@ -137,7 +138,8 @@
             };
 
         /// <summary>
-        /// The nullable numbers are null when the hardware reports 0xFF or 0xFFFF for them.
+        /// The nullable numbers are null when the hardware reports 0xFF or 0xFFFF for them. The
+        /// Reported properties are also null when Options lacks the option that covers them.
         /// </summary>
         public class Result : IBaseDaciResult
         {
@@ -150,6 +152,28 @@
             public BatteryHealthInformation BatteryHealthInformation { get; init; }
             public short? BatteryHealthAsPercentage { get; init; }
             public TimeSpan? BatteryChargeRemainingTime { get; init; }
+
+            /// <summary>
+            /// The health state, or null without ContainsBatteryHealthInfo. A supplied code of 255
+            /// still comes through as UnknownOrBatteryNotPresent.
+            /// </summary>
+            public BatteryHealthInformation? ReportedBatteryHealth =>
+                HasOption(InfoOption.ContainsBatteryHealthInfo) ? BatteryHealthInformation : null;
+
+            /// <summary>
+            /// The health percentage, or null without ContainsBatteryHealthInfo.
+            /// </summary>
+            public short? ReportedBatteryHealthAsPercentage =>
+                HasOption(InfoOption.ContainsBatteryHealthInfo) ? BatteryHealthAsPercentage : null;
+
+            /// <summary>
+            /// The failure code, or null without ContainsPermanentFailure.
+            /// </summary>
+            public PermanentFailureCode? ReportedPermanentFailureCode =>
+                HasOption(InfoOption.ContainsPermanentFailure) ? PermanentFailureCode : null;
+
+            // A null Options list counts as no option set.
+            private bool HasOption(InfoOption option) => Options?.Contains(option) == true;
         }
 
         /// <summary>
